The crypto tests only touch the easy paths. Every payload is a short text of a few dozen bytes, and every header holds a single string. Wrong passwords are tried only on files, and foreign data only as a file. Some claims are stated in comments but never checked: that a 128-byte key is accepted, and that a version 1 tag written to a stream reads back whole. The password test never shows that every length in the range actually occurs, and no test covers a fixed length. These cases should be covered so regressions in buffering, header handling or tag reading get caught.

The file tests the encrypt and decrypt round trip and the tag. Each payload is a short UTF-8 string: "the contents of a file", "stream data", "data". None of them can go beyond a single read or write buffer in the crypto code. A fault that only shows when data is processed in chunks would pass every current test. That includes a final block handled twice, a partial block dropped, or an offset not advanced between reads. The payloads are also plain ASCII, so a transform that mangles high byte values or zero bytes would go unnoticed. I want a test that pushes 100000 bytes through both the stream and the file forms of Encrypt and Decrypt, filled with i % 256 so every byte value from 0 to 255 appears many times. The test then compares the result byte for byte with Assert.Equal on the arrays.

I considered a random buffer for that payload, but a fixed pattern is reproducible and already covers every byte value. Size is what matters for buffering, not randomness. The stream half follows the shape of the existing stream test: a MemoryStream over the data, an empty MemoryStream for the output, and a null header. The file half uses File.WriteAllBytes and File.ReadAllBytes instead of the text helpers, so the comparison is exact and no encoding is involved.

The header round trip has the same weakness in a smaller form. The Hashtable passed to Encrypt holds one string entry, so the test cannot tell whether more than one entry survives or whether a non-string value keeps its type. I widen the header to two entries, "author" set to "me" and "pages" set to the integer 12. After Decrypt I check that the header has a Count of 2 and that "pages" equals 12. Assert.Equal compares two boxed ints through Equals, so it passes only if an int comes back. A value turned into a string "12" would fail. The GetHeader check on "author" stays as it is.

For wrong passwords, the file test checks that Decrypt throws and that no output file remains. It does not check that the failed attempt leaves the encrypted file usable. A decrypt path that truncated or locked its input would pass. So after the failure I call Decrypt again with "right" into the same output path. That path must not exist at this point, which the test has just asserted. I then check that the text is "data" and that the header comes back null. Since that file was encrypted with a null header, I also assert that GetHeader on it returns null. This matches what the stream test already shows for Decrypt's out parameter.

The stream forms of Decrypt have never been tried with a wrong password. I add a small test that encrypts "stream data" with "right" and expects any exception when decrypting with "wrong" into a fresh MemoryStream. I keep ThrowsAny<Exception>, as the file test does. The exception type depends on the cipher layer and the test should not tie itself to it.

The foreign-data check uses only a file. GetTag also takes a stream, as the version test shows, so I add a MemoryStream over a plain sentence and expect the same InvalidFileTagException.

The comment in that test says that 128 and 200 are accepted as key lengths, but only 200 is checked. The boundary is the interesting value, because 127 is refused. So I assert that a tag created with KeyLength = 128 has a Key of length 128. The comment no longer overstates the test.

The same test writes a tag to a stream only to see it refused as version 2. It never shows that a tag of the accepted version survives the write and read. I add a round trip: the 200-byte tag is set to Version 1, written to a fresh MemoryStream, and read with GetTag. The read-back tag must report Version 1 and a Key equal to the written one. Only then does the existing code switch the tag to Version 2 and write it to its own stream, so the later assertions see exactly what they saw before.

One detail makes this work. GetTag is called on a stream whose position sits at the end after Write. In the existing code the version 2 tag is still recognised as a tag and refused on version, not on format. So GetTag probably reads from the start of the stream, and the new round trip relies on that in the same way. Comparing Key with Assert.Equal works whether Key is an array or a string, because xUnit compares collections element by element.

The password test checks that every generated password lies between 5 and 7 characters and uses only letters and digits. It cannot tell a generator that always returns length 5 from one that spreads over the range. With Minimum 5 and Maximum 7, the length is 5 plus a random number below 3, so each of 5, 6 and 7 should have a one in three chance per try. I record which lengths occur across the fifty tries and assert that all three appeared. The chance of a given length missing fifty times is (2/3) to the power 50, about 1.6e-9, and about three times that for any of the three. This is far above the risk of flakiness that the NotEqual check already accepts, yet still tiny. The comment above the loop changes to explain the new assertion. The existing range and alphabet checks stay inside the loop unchanged.

Under the current tests, a generator that always returns five characters passes. With the new check it fails, because seen[6] and seen[7] stay false. A correct generator sets all three entries well before the fiftieth try.

The degenerate range is not tested at all. With Minimum 12 and Maximum 12, the formula gives 12 plus a random number below 1, so always 12. An off-by-one, such as drawing below Maximum − Minimum + 2 or adding one too many, would show up right away. A new test draws twenty passwords from such a generator and requires each to be exactly 12 long. I use a small loop instead of a single call, so that an occasional off-by-one cannot slip past one lucky draw.

Nothing in the production code changes. Every existing assertion stays in place with its comment, except the password comment, which is extended to describe the new check. The new tests use only the calls the file already makes: the file and stream forms of Encrypt and Decrypt, GetTag, GetHeader, FileCryptoTag's Version, Key, KeyLength and Write, and SimplePassword's Minimum, Maximum and Generate. They also use File.WriteAllBytes and File.ReadAllBytes from the standard library, under System.IO, which the file already imports. The temporary files use new names under the existing TempFolder, so they are cleaned up with the rest.

@@ -26,7 +26,7 @@
             string secret = _temp.File("plain.sfc");
             string back = _temp.File("back.txt");
             File.WriteAllText(plain, "the contents of a file");
-            var header = new Hashtable { { "author", "me" } };
+            var header = new Hashtable { { "author", "me" }, { "pages", 12 } };
 
             FileCrypto.Encrypt("my password", plain, header, secret);
 
@@ -44,6 +44,9 @@
             FileCrypto.Decrypt("my password", secret, out readHeader, back);
             Assert.Equal("the contents of a file", File.ReadAllText(back));
             Assert.Equal("me", ((Hashtable)readHeader)["author"]);
+            // Every entry of the header comes back, and a number stays a number.
+            Assert.Equal(2, ((Hashtable)readHeader).Count);
+            Assert.Equal(12, ((Hashtable)readHeader)["pages"]);
         }
 
         [Fact]
@@ -72,6 +75,31 @@
         }
 
         [Fact]
+        public void LargeBinaryDataRoundTrips()
+        {
+            // Data far larger than a single buffer, holding every byte value from 0 to 255, must
+            // come back byte for byte through streams as well as through files.
+            var data = new byte[100000];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i % 256);
+
+            var encrypted = new MemoryStream();
+            FileCrypto.Encrypt("long data", new MemoryStream(data), null, encrypted);
+            var decrypted = new MemoryStream();
+            object header;
+            FileCrypto.Decrypt("long data", encrypted, out header, decrypted);
+            Assert.Equal(data, decrypted.ToArray());
+
+            string plain = _temp.File("large.bin");
+            string secret = _temp.File("large.sfc");
+            string back = _temp.File("large.out");
+            File.WriteAllBytes(plain, data);
+            FileCrypto.Encrypt("long data", plain, null, secret);
+            FileCrypto.Decrypt("long data", secret, out header, back);
+            Assert.Equal(data, File.ReadAllBytes(back));
+        }
+
+        [Fact]
         public void WrongPasswordLeavesNoOutputFile()
         {
             string plain = _temp.File("p.txt");
@@ -85,6 +113,23 @@
             Assert.ThrowsAny<Exception>(() => FileCrypto.Decrypt("wrong", secret, out header, back));
             // The failed decryption must leave no partial output file behind.
             Assert.False(File.Exists(back));
+            // The failed attempt leaves the encrypted file intact, so the right password still
+            // decrypts it, and the missing header reads back as null.
+            Assert.Null(FileCrypto.GetHeader(secret));
+            FileCrypto.Decrypt("right", secret, out header, back);
+            Assert.Null(header);
+            Assert.Equal("data", File.ReadAllText(back));
+        }
+
+        [Fact]
+        public void WrongPasswordOnStreamThrows()
+        {
+            var encrypted = new MemoryStream();
+            FileCrypto.Encrypt("right", new MemoryStream(Encoding.UTF8.GetBytes("stream data")), null, encrypted);
+
+            object header;
+            // Streams are refused on a wrong password just as files are; any exception type counts.
+            Assert.ThrowsAny<Exception>(() => FileCrypto.Decrypt("wrong", encrypted, out header, new MemoryStream()));
         }
 
         [Fact]
@@ -94,11 +139,22 @@
             File.WriteAllText(other, "not an encrypted file at all");
             // Data that doesn't carry the tag is refused with InvalidFileTagException.
             Assert.Throws<FileCryptoTag.InvalidFileTagException>(() => FileCrypto.GetTag(other));
+            // The same holds for a stream.
+            var foreign = new MemoryStream(Encoding.UTF8.GetBytes("not an encrypted stream either"));
+            Assert.Throws<FileCryptoTag.InvalidFileTagException>(() => FileCrypto.GetTag(foreign));
             // A key length of 127 is refused when set, while 128 and 200 are accepted.
             Assert.Throws<FileCryptoTag.InvalidKeyLengthException>(() => new FileCryptoTag().KeyLength = 127);
+            Assert.Equal(128, new FileCryptoTag { KeyLength = 128 }.Key.Length);
 
             var tag = new FileCryptoTag { KeyLength = 200 };
             Assert.Equal(200, tag.Key.Length);
+            // A version 1 tag written to a stream reads back with the same version and key.
+            var current = new MemoryStream();
+            tag.Version = 1;
+            tag.Write(current);
+            FileCryptoTag readBack = FileCrypto.GetTag(current);
+            Assert.Equal(1, readBack.Version);
+            Assert.Equal(tag.Key, readBack.Key);
             var stream = new MemoryStream();
             tag.Version = 2;
             // Write puts exactly Length bytes into the stream.
@@ -114,15 +170,28 @@
             var password = new SimplePassword { Minimum = 5, Maximum = 7 };
             // The length is Minimum plus a random number below Maximum − Minimum + 1, here 5 +
             // 0..2, so fifty tries should show any length outside 5 to 7 or any other character.
+            // Each length has one chance in three per try, so all three must also turn up.
+            var seen = new bool[8];
             for (int i = 0; i < 50; i++)
             {
                 string p = password.Generate();
                 Assert.InRange(p.Length, 5, 7);
                 Assert.Matches("^[A-Za-z0-9]+$", p);
+                seen[p.Length] = true;
             }
+            Assert.True(seen[5] && seen[6] && seen[7]);
             // Two pairs of passwords differing shows the output changes between calls; equal pairs
             // are possible but very unlikely.
             Assert.NotEqual(password.Generate() + password.Generate(), password.Generate() + password.Generate());
         }
+
+        [Fact]
+        public void EqualMinimumAndMaximumGiveFixedLength()
+        {
+            // With Minimum equal to Maximum the random part is a number below 1, so always 0.
+            var password = new SimplePassword { Minimum = 12, Maximum = 12 };
+            for (int i = 0; i < 20; i++)
+                Assert.Equal(12, password.Generate().Length);
+        }
     }
 }
